In a wide frame the body tracker only ever looks at the middle square, so a golfer standing well to one side is partly or wholly cut off and gets no usable pose. Callers should be able to say where across the frame the square sits, and get points that still line up with the full frame. Calls that give no position must behave exactly as today.

The crop is fixed by the frame's shape alone. SquareCrop works out size as height over width, capped at 1, and then puts left at half of what remains, so the square always sits in the middle. For 1920x1080 that means size 0.5625 and left 0.21875, covering 0.21875 to 0.78125 of the width. Someone whose body is at 0.85 is outside the picture the network is fed, and nothing done to the output afterwards can bring those joints back.

Both halves of the job have to move together. MoveNet asks SquareCrop for the same left and scale in order to place its points back in the frame, so if only the crop could slide, every joint would come out shifted sideways by the distance it slid. I therefore give each method an overload taking a centre, in 0..1 of the frame's width, and the decoder passes its centre straight to the crop. Letting the decoder accept a ready-made left and size would also work, but then the two numbers could disagree with the frame; a single centre run through the same function cannot. The existing signatures stay and forward 0.5, which suits the replay code that already calls both of them.

The centre is a wish rather than a promise: the square has to stay inside the frame. I take centre minus half the size and hold it between 0 and 1 minus size. For 1920x1080 a centre of 0.5 gives 0.5 - 0.28125 = 0.21875, the same as now. A centre of 0.8 would give 0.51875, which runs over the right edge, so left becomes 0.4375 and the square covers 0.4375 to 1, taking in the golfer at 0.85. A joint halfway across the crop then belongs at 0.71875 of the frame, where the centred crop puts it at 0.5.

A frame no wider than it is tall has size 1, so the only left that fits is 0 whatever centre is given, and a 1080x1920 clip is unaffected. The vertical side, top and aspect, stays centred, because the option is only about sliding across a wide frame. Non-positive dimensions still give 0 and 1 before the centre is looked at. A natural source for the centre is the middle of the hips in an earlier pose, but only one that is Found: unplaced joints sit at zero and would drag the square to the left edge, so the comment says so. The comment calling the fed square centred also stops being true and needs rewording.

Tests should pin that the old and new forms agree at 0.5 for wide, tall and empty frames, that centres of 0 and 1 on 1920x1080 give left 0 and 0.4375, and that an output x of 0.5 decoded with centre 0.8 lands at 0.71875. Feeding the model from the moved crop is still up to the caller, who must hand the same centre to both methods.

@@ -83,11 +83,20 @@
         // the frame's width. 0 and 1 for a frame no wider than it is tall.
         public static void SquareCrop(int width, int height, out float left, out float size)
         {
+            SquareCrop(width, height, 0.5f, out left, out size);
+        }
+
+        // The same square slid across a wide frame to sit around centre, 0..1 of the
+        // frame's width, for a golfer who stands to one side. The middle of the hips of
+        // an earlier pose will do, if that pose is Found: unplaced joints sit at 0.
+        public static void SquareCrop(int width, int height, float centre, out float left, out float size)
+        {
             if (width <= 0 || height <= 0) { left = 0f; size = 1f; return; }
-            // A 1920x1080 frame gives size 0.5625 and left 0.21875; a frame no wider than it is
-            // tall gives 1 and 0.
+            // A 1920x1080 frame gives size 0.5625, and left 0.21875 for a centre of 0.5; a frame
+            // no wider than it is tall gives 1 and 0 whatever the centre.
             size = Math.Min(1f, (float)height / width);
-            left = (1f - size) / 2f;
+            // Held inside the frame: near an edge the square stops there, off the centre asked for.
+            left = Math.Max(0f, Math.Min(centre - size / 2f, 1f - size));
         }
 
         // Maps MoveNet's 17x3 output back into the FRAME's own square, so the points
@@ -96,13 +105,21 @@
         // rather than given a made-up place.
         public static BodyPose MoveNet(float[] output, int frameWidth, int frameHeight)
         {
+            return MoveNet(output, frameWidth, frameHeight, 0.5f);
+        }
+
+        // The same for a square that was taken around centre. It must be the centre
+        // SquareCrop was given for this frame, or every point lands shifted sideways.
+        public static BodyPose MoveNet(float[] output, int frameWidth, int frameHeight, float centre)
+        {
             var points = new BodyPointAt[BodyPose.Count];
             // A short or null output gives a pose of all-zero points, which reports Found false.
             if (output == null || output.Length < BodyPose.Count * 3) return new BodyPose(points);
 
             float left, scale;
-            SquareCrop(frameWidth, frameHeight, out left, out scale);
-            // The network's own coordinates are in 0..1 of the centred SQUARE it was fed.
+            SquareCrop(frameWidth, frameHeight, centre, out left, out scale);
+            // The network's own coordinates are in 0..1 of the SQUARE it was fed, which slides
+            // only across the frame: from top to bottom it is always centred.
             var aspect = frameWidth > 0 && frameHeight > 0 ? Math.Min(1f, (float)frameWidth / frameHeight) : 1f;
             var top = (1f - aspect) / 2f;
             for (var i = 0; i < BodyPose.Count; i++)
